The level countdown always starts at 60 seconds and only ever runs down. A level cannot choose a longer or shorter round, and nothing the player does earns time back. That holds even though causing accidents is the point of play: the accident count is tracked and shown, but it has no effect on survival. Each level should be able to set its own round length. As an option, each new accident should put a set number of seconds back on the clock, capped at a full bar. Levels that do not opt in should behave exactly as they do now.

Today the countdown is held in two private fields, `time` and `timeDivide`, both initialised to 60. `TimeGo` subtracts `Time.deltaTime` from `time` every frame, sets `timeBar.size` to `time / timeDivide`, and calls `Die` once `time` is at or below zero. Nothing else in the class touches `time`. A level designer cannot change the round length without editing code, and no event adds seconds back. Meanwhile `accidentCount`, the number the whole game is scored on, only feeds the on-screen text and `SaveScore`. Other scripts probably increment it, since nothing in this class does.

I want two things. The first is a public, inspector-editable round length. The second is an optional time bonus per accident. I keep `time` and `timeDivide` as private fields with their 60-second initialisers and add a public `roundTime` that Awake copies into both when it is positive. Reading it in Awake rather than at declaration means a level can set it from the inspector or from set-up code that runs before Awake. That is the same point at which Awake already expects `diePanel`, the cameras and the panels to be wired. A value at or below zero keeps the 60-second default rather than killing the player on the first frame. Because `timeDivide` follows `roundTime`, the bar still starts full for any length.

For the bonus I considered two approaches. One is to have whoever increments `accidentCount` also call into the manager. The other is for the manager to notice the change itself. Callers set `accidentCount` directly as a public field, and I do not want to require every such site to remember a second call. So the manager remembers how many accidents it has already counted in a private `countedAccidents`, seeded from `accidentCount` in Awake. A value already present in the scene therefore earns nothing. Each Update compares the two before draining time. If the count has grown, the difference times `timePerAccident` goes back on the clock. If the count has stayed the same or been lowered from outside, the remembered value just follows it, so later accidents are measured from there and a reset never produces a burst of bonus time.

Adding the seconds goes through a public `AddTime` method instead of being inlined. A pickup or a scripted event is the obvious next caller, and it should get the same rules. `AddTime` ignores non-positive amounts and does nothing once `dead` is set. `Die` is called every frame after death and forces health and fullness to zero, and granting time to a dead player would move the bar on the wasted screen for no reason. It clamps the result to `timeDivide` with `Mathf.Min`, so a full bar stays full, and it updates `timeBar.size` immediately. `TimeGo` rewrites the bar every frame anyway, but an external caller should see the change at once. The same is true while paused, when `Time.timeScale` is 0 and the per-frame drain is zero.

The default for `timePerAccident` is 0, and `roundTime` defaults to 60. With both defaults, Awake writes 60 into fields that were already 60. `RewardAccidents` either only resyncs the counter or reaches `AddTime` with 0, which returns straight away. So existing scenes, the example level set-up and the tests that check health, fullness, pause/play and restart see no difference. Nothing that is already public is renamed, and `RestrtGame` still reloads the scene, after which Awake reseeds everything.

Here is a concrete case. With `timePerAccident` at 5, suppose the clock reads 42.3 when another script raises `accidentCount` from 3 to 4. Under the present lines `time` just keeps draining from 42.3. Under the new lines the next Update first moves `time` to 47.3, then `TimeGo` takes off that frame's delta. If the clock reads 58 and an accident happens, the sum would be 63, but the clamp leaves it at 60 and the bar at 1. If two accidents land in the same frame, the difference is 2 and 10 seconds are added.

A negative `timePerAccident` would otherwise turn accidents into a penalty. `AddTime` drops any non-positive amount, so a negative setting simply disables the bonus. That matches the documented meaning of 0 as off and avoids a second way of killing the player. A `roundTime` of, say, 90 makes the bar drain at 1/90 per second from full, and bonuses cap at 90 instead of 60.

Order within Update matters a little. I call the accident check right after the text update and before `Food`, `Live` and `TimeGo`. An accident registered on the frame the clock would have crossed zero then still saves the player. Which frame another script's increment lands on depends on script execution order, which I am not changing.

Besides the fields, Awake, Update and the two new methods, the header comment at the top of the file describes the countdown. I extend it with a sentence about the round length and the accident bonus so it stays accurate. The doc comments on the new fields state the Awake timing, the fallback and the cap.

A test should pin down a few things. The default case must stay 60 seconds with no bonus. A positive `timePerAccident` must add exactly count-delta times the bonus, capped at the round length. Lowering `accidentCount` must give nothing, and a later rise must then count from the lowered value. `AddTime` must do nothing after death, and a non-positive `roundTime` must fall back to 60.

@@ -3,7 +3,8 @@
  * countdown, each mirrored on a scrollbar. Update drains fullness and time every frame and calls
  * Die once fullness, health or time reaches zero. Die freezes time and swaps to the wasted camera,
  * while Pause and Play toggle the time scale, controls and audio. Awake uses
- * SoundManager.Instance, so that must already be set.
+ * SoundManager.Instance, so that must already be set. The countdown lasts roundTime seconds, and
+ * each accident counted after Awake can put timePerAccident seconds back, up to a full bar.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,19 @@
 	/// </summary>
 	private float hungryMultiply = 4f;
 	public float health = 100f;
+	/// <summary>
+	/// Length of the countdown in seconds, read once in Awake. Values at or below 0 keep the
+	/// default of 60.
+	/// </summary>
+	public float roundTime = 60f;
+	/// <summary>
+	/// Seconds put back on the countdown for every accident counted after Awake. The countdown
+	/// never goes above roundTime, so a full bar gains nothing. 0 or less turns the bonus off.
+	/// </summary>
+	public float timePerAccident;
 	private float time = 60f;
 	private float timeDivide = 60f;
+	private int countedAccidents;
 	private bool dead;
 	private float timeScaleBeforePause = 1f;
 	public GameManager()
@@ -57,6 +69,13 @@
 		// Time.timeScale is static and survives a scene reload, and Die and Pause leave it at 0,
 		// so it is reset here.
 		Time.timeScale = 1f;
+		if (this.roundTime > 0f)
+		{
+			this.time = this.roundTime;
+			this.timeDivide = this.roundTime;
+		}
+		// Accidents already on the count when the level starts earn no time.
+		this.countedAccidents = this.accidentCount;
 		this.gameCamera.SetActive(true);
 		this.wastedCamera.SetActive(false);
 		SoundManager.Instance.backMusic.Play();
@@ -73,6 +92,7 @@
 	private void Update()
 	{
 		this.accidentCountText.text = "x " + this.accidentCount;
+		this.RewardAccidents();
 		if (this.breakDown >= 30)
 		{
 			this.breakDown = 30;
@@ -112,6 +132,31 @@
 		{
 			this.Die();
 		}
+	}
+	private void RewardAccidents()
+	{
+		if (this.accidentCount <= this.countedAccidents)
+		{
+			// Also follows a count lowered from outside, so later accidents are measured from it.
+			this.countedAccidents = this.accidentCount;
+			return;
+		}
+		int newAccidents = this.accidentCount - this.countedAccidents;
+		this.countedAccidents = this.accidentCount;
+		this.AddTime(newAccidents * this.timePerAccident);
+	}
+	/// <summary>
+	/// Puts seconds back on the countdown, capped at a full bar. Ignored for amounts at or below 0
+	/// and once the player is dead.
+	/// </summary>
+	public void AddTime(float seconds)
+	{
+		if (this.dead || seconds <= 0f)
+		{
+			return;
+		}
+		this.time = Mathf.Min(this.time + seconds, this.timeDivide);
+		this.timeBar.size = this.time / this.timeDivide;
 	}
 	public void Live()
 	{
